Checking whether a multi-tile prop fits on a tile does more work than the answer needs. Once one neighbouring tile has ruled the spot out, the remaining neighbours are still examined, and height bookkeeping is allocated even for props that never use it. Placement previews depend on this check, so make rejections cheap and avoid needless garbage, without changing which tiles are accepted.

The footprint part of this check is built as if every call were going to succeed. It reads tileBlockArea.bounds and expands it before looking at whether our own tile is occupied, then creates a heightTracker dictionary, then walks all of t._neighbours. Inside the loop, a neighbour that is not open, or whose top height differs from the centre's when forceGrounded is off, only sets returnVal to false, and the loop carries on. PropManager asks this question of spawnedPropPreview, probably again and again as the pointer moves over the level, so the wasted work and the garbage land where they are most noticeable.

A failure found in the loop is final there: nothing in it sets returnVal back to true. I can therefore return false at the first failing neighbour. The count allows another early stop. The loop must end with valCount equal to requiredTileCount - 1, and valCount only grows, so the moment it goes above that figure the tile is lost. Too few overlaps can only be known at the end, so the comparison after the loop stays, and it can return directly too. This relies on the rest of the method doing nothing useful with a false result, which I still have to confirm, the point budget step in particular.

Take a prop with requiredTileCount 4 and forceGrounded off, a centre top at 2, and eight neighbours of which the first overlaps with a top at 3. Today that first neighbour sets returnVal to false, the other seven still have their collider bounds fetched and tested, and an empty dictionary has been allocated for nothing. With the new lines the call returns false after one intersection test and allocates no dictionary. Now take forceGrounded on, the same centre, and three open overlapping neighbours at 2, 1 and 1. Both versions reach a valCount of 3 and a tracker holding one entry of 2 and two of 1, so the later height rule starts from the same data.

For the dictionary, I considered one shared instance cleared on each call, which would also spare the forceGrounded props. That adds mutable state across calls for the smaller group, so I prefer to create it only when forceGrounded is set and leave it null otherwise. The existing comment says it is used only in that case, and the later reads must indeed sit behind that flag. Fetching the block area bounds moves down to just before the loop, so an occupied centre tile, which probably ends the call by itself, no longer pays for it. Holding the neighbour in a local also removes the repeated array indexing.

Tests should pin the answers, not the speed: a closed neighbour in first and in last position, an uneven neighbour with forceGrounded off, one overlap too many, one too few, and an exact fit both flat and grounded. A requiredTileCount of 1 deserves a case as well, since there the first overlapping neighbour already exceeds the allowed zero and must be refused, while no overlap at all must still pass the count.

@@ -504,58 +504,67 @@
         // requiredTileCount.
         if (blocksTile && requiredTileCount != -1)
         {
+            // Have we checked all tiles required
+            int valCount = 0;
+
+            // Occupied on our tile
+            if (t._blockedByProp != null)
+            {
+                return false;
+            }
+
+            // Is it a bridge over anything but a water tile
+            if (PropManager.inst.spawnedPropPreview != null)
+            {
+                // While a bridge is being previewed, the tile's height span must be at least 1.
+                if (PropManager.inst.spawnedPropPreview.type == PropType.BRIDGE && (t._centerTop.y - t._centerBottom.y) < 1f)
+                {
+                    return false;
+                }
+            }
+
+            // Counts how many footprint tiles share each top height. It is used only when
+            // forceGrounded allows uneven ground, and stays null otherwise to avoid the garbage.
+            Dictionary<float, int> heightTracker = forceGrounded ? new Dictionary<float, int>() : null;
+
             Bounds b = tileBlockArea.bounds;
             b.Expand(Vector3.up * 0.2f);
 
-            // Have we checked all tiles required
-            int valCount = 0;
-
-            // Occupied on our tile
-            if (t._blockedByProp != null)
-            {
-                return false;
-            }
-
-            // Is it a bridge over anything but a water tile
-            if (PropManager.inst.spawnedPropPreview != null)
-            {
-                // While a bridge is being previewed, the tile's height span must be at least 1.
-                if (PropManager.inst.spawnedPropPreview.type == PropType.BRIDGE && (t._centerTop.y - t._centerBottom.y) < 1f)
-                {
-                    return false;
-                }
-            }
-
-            // Counts how many footprint tiles share each top height. It is used only when
-            // forceGrounded allows uneven ground.
-            Dictionary<float, int> heightTracker = new Dictionary<float, int>();
-
+            // Stops at the first neighbour that rules the tile out.
             for (int n = 0; n < t._neighbours.Length; n++)
             {
-                if (t._neighbours[n] != null && b.Intersects(t._neighbours[n]._collider.bounds))
-                {
-                    if (!t._neighbours[n].IsOpen)
+                Tile neighbour = t._neighbours[n];
+
+                if (neighbour != null && b.Intersects(neighbour._collider.bounds))
+                {
+                    if (!neighbour.IsOpen)
                     {
-                        returnVal = false;
+                        return false;
                     }
 
                     if (forceGrounded)
                     {
-                        if (!heightTracker.ContainsKey(t._neighbours[n]._centerTop.y))
+                        if (!heightTracker.ContainsKey(neighbour._centerTop.y))
                         {
-                            heightTracker.Add(t._neighbours[n]._centerTop.y, 1);
+                            heightTracker.Add(neighbour._centerTop.y, 1);
                         }
                         else
                         {
-                            heightTracker[t._neighbours[n]._centerTop.y]++;
+                            heightTracker[neighbour._centerTop.y]++;
                         }
                     }
-                    else if (t._centerTop.y != t._neighbours[n]._centerTop.y)
+                    else if (t._centerTop.y != neighbour._centerTop.y)
                     {
-                        returnVal = false;
+                        return false;
                     }
 
                     valCount++;
+
+                    // The count never goes down, so one overlap too many is already a failure.
+                    if (valCount > requiredTileCount - 1)
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -563,7 +572,7 @@
             // neighbours.
             if (valCount != requiredTileCount - 1)
             {
-                returnVal = false;
+                return false;
             }
 
             // The lowest height must not be the centre's and must hold exactly half the footprint
